Code handling TWMSysCommand gets only the raw command value, whose low four bits Windows uses internally, so each handler must mask it before comparing. Let handlers read the plain system command straight from the message, leaving CmdType as it is, so a forgotten mask stops causing missed commands.

CmdType hands back whatever GetWParam gives, with no interpretation. For a system command message that is not quite the command: Windows keeps the low four bits for its own use, so a value has to be ANDed with 0xFFF0 before it is compared with an SC_ constant. The class says nothing about this. The form, control and toolbar handlers that read CmdType each carry that mask themselves, some as 0xFFF0 and some as 65520.

The knowledge belongs on the message type, so I want a second property, BaseCmdType, that returns CmdType with the mask applied, and a named private constant for the mask. Masking inside CmdType itself would be shorter, but it would change what current readers get. The form code passes CmdType on in a CM_APPSYSCOMMAND message, and it should keep sending the full value. A short summary on CmdType points readers to the masked property.

Take a resize started from the bottom right corner, where the value is 0xF008. CmdType gives 61448 today, so a direct comparison with SC_SIZE, 0xF000 or 61440, fails. BaseCmdType gives 61440 and the comparison holds, while CmdType still gives 61448. For a value with clear low bits, such as 0xF100, both properties give 61696. Anything above the low sixteen bits is dropped as well, exactly as the handlers' own masks do, so they can move to the new property later without a change in behaviour.

I leave BaseCmdType read-only. A setter would have to decide whether to keep or clear the low bits already in the message, and CmdType can already write the whole value. Like its neighbour, the property carries Browsable(false). A test should pin down 0xF008 and 0xF100 through both properties, and check that reading BaseCmdType leaves CmdType unchanged.

@@ -31,13 +31,30 @@
 	/// </summary>
 	public class TWMSysCommand : TWMNoParams
 	{
+		// Windows uses the four low-order bits of the command internally.
+		private const int CmdTypeMask = 0xFFF0;
+
 		// Properties
+		/// <summary>
+		/// The raw command value, including the four low-order bits that
+		/// Windows uses internally. Compare BaseCmdType with the SC_ constants.
+		/// </summary>
 		[Browsable(false)]
 		public int CmdType
 		{
 			get {return GetWParam();}
   			[param: In]
 			set {SetWParam(value);}
+		}
+
+		/// <summary>
+		/// The system command without the bits that Windows uses internally,
+		/// ready to be compared with the SC_ constants.
+		/// </summary>
+		[Browsable(false)]
+		public int BaseCmdType
+		{
+			get {return CmdType & CmdTypeMask;}
 		}
 
 		[Browsable(false)]
